When an electronic invoice query reply carries its number only in the electronic number field and leaves the ordinary number field empty, the response object reports an empty InvoiceNo. The query handling stores InvoiceNo as the invoice's number, so such an invoice is saved without one although the platform supplied it. InvoiceNo should give the electronic number in that case. Replies that carry an ordinary number, or neither number, must read exactly as they do today. The invoice code stays as received, and the JSON field names and values must not change. It should still be possible to see what the platform sent in the ordinary field.

The response class gives each number its own plain property. InvoiceNo is an auto-property bound to the wire field "invoiceNo", and ElectronicInvoiceNo is another bound to "electronicInvoiceNo". Neither knows about the other, so whatever the platform puts in one field is all that the matching property can report. An empty ordinary number therefore gives an empty InvoiceNo, even when the electronic number right beside it is filled in.

This matters because of how the result is consumed. The query handling copies InvoiceNo into EInvoiceNumber on the stored invoice, next to the code and the download link. The existence of a separate electronic number field suggests that some invoices are identified by that number alone, probably the fully digital kind, which has no classic code and number pair. I infer that from the field layout, and it is worth checking against the platform's interface description. Whatever the cause, losing a number that is present in the reply is wrong.

Take a reply with "invoiceNo" set to an empty string and "electronicInvoiceNo" set to "24310000000012345678". Today InvoiceNo returns the empty string, and that is what lands in EInvoiceNumber. With the new getter, InvoiceNo returns "24310000000012345678". Now take a reply with "invoiceNo" set to "12345678" and the same electronic number. Today InvoiceNo returns "12345678", and it still does afterwards, because the ordinary number wins whenever it has any content.

I could make the choice where the invoice is filled in, but then every reader of the response has to remember the same rule. The response class already holds both values, and InvoiceNo is the name that consumers ask for. Putting the rule behind that property means the existing assignment picks up the right number without being touched, and any other reader gets the same answer.

The simplest version would keep the DataMember attribute on InvoiceNo and just add the fallback to its getter. I do not like what that does in the other direction: if the object is ever serialized again, the electronic number would be written under "invoiceNo", as though the platform had sent it there. So the attribute moves to a new property, ReceivedInvoiceNo, which holds the raw field, and InvoiceNo becomes an unmarked property computed from the two. In a class marked DataContract only members marked DataMember take part, so InvoiceNo drops out of the JSON while the "invoiceNo" field itself stays, with the value that was received.

Making the wire member public rather than private is deliberate. Someone looking into an odd invoice can then see whether the ordinary field was empty, which InvoiceNo alone no longer tells them. It also avoids relying on the serializer's handling of non-public members, which I would otherwise have to check for whatever JsonDeserialize uses underneath.

Evaluating the choice on read also settles a timing question. If the fallback ran in a setter, it would depend on which of the two fields the serializer assigns first. A callback after deserialization would cover that, but it would miss objects filled in by hand. A getter that looks at both values when asked gives the same result regardless of assignment order, and costs only a string check.

The cases where neither number has content need care. If "invoiceNo" is empty and "electronicInvoiceNo" is missing, a careless fallback would turn today's empty string into null. SelectInvoiceNo therefore switches to the electronic number only when that number is itself non-empty, and otherwise hands back the received value untouched. An empty string stays an empty string and null stays null. I use IsNullOrEmpty and do no trimming, so a value made of spaces still counts as a received number, just as it is passed through today.

InvoiceNo keeps its public setter, since code may assign it, and the setter writes to ReceivedInvoiceNo. Assigning a real number and reading it back works as before. The one visible difference is assigning null or an empty string while an electronic number is set: the property then reads as the electronic number. That follows from the rule itself, and I accept it.

InvoiceCode is left alone on purpose. It might be tempting to derive a code from the longer electronic number, but nothing here defines how the one would relate to the other, and a made-up code is worse than an empty one. A remark on the property records that, and a remark on ElectronicInvoiceNo says that it always holds the received field, so it does not become a second computed value. The opening comment and the class remarks explain the one exception to the field-by-field mapping.

Tests should deserialize small JSON bodies and pin four outcomes: only the ordinary number, only the electronic one, both together, and neither, with the last checked separately for null and for an empty string. For the electronic-only body, ReceivedInvoiceNo should remain empty while InvoiceNo gives the electronic number. A round trip of that same body is also worth a check, confirming that "invoiceNo" is written once and still empty. Using the same deserialization call as the query handling would confirm that the moved attribute is honoured there.

@@ -5,6 +5,11 @@
  * response code arrives under the wire name "code" but is exposed as Status, and its display text
  * is in Msg. Every value, including the invoice date, is kept as a string, so callers must parse
  * or convert them.
+ *
+ * The invoice number can arrive in either of two wire fields, "invoiceNo" or "electronicInvoiceNo".
+ * InvoiceNo gives callers the number to use: the "invoiceNo" value when there is one, otherwise the
+ * electronic number. The raw "invoiceNo" value is kept in ReceivedInvoiceNo, which is the member
+ * that takes part in the JSON.
  */
 using System.Runtime.Serialization;
 
@@ -13,6 +18,11 @@
     /// <summary>
     /// 查询电子发票返回数据
     /// </summary>
+    /// <remarks>
+    /// Members marked with DataMember mirror the reply field by field. InvoiceNo is the exception:
+    /// it is worked out from ReceivedInvoiceNo and ElectronicInvoiceNo and is not itself part of
+    /// the JSON.
+    /// </remarks>
     [DataContract]
     public class PiaoTongEInvoiceQueryResponseData : PiaoTongResponseData
     {
@@ -61,18 +71,43 @@
         /// <summary>
         /// 发票代码
         /// </summary>
+        /// <remarks>
+        /// Kept as received. When only the electronic number is filled in, an empty code stays
+        /// empty; nothing is derived from that number.
+        /// </remarks>
         [DataMember(Name = "invoiceCode")]
         public string InvoiceCode { get; set; }
 
         /// <summary>
-        /// 发票号码
+        /// 平台返回的原始发票号码，可能为空
         /// </summary>
+        /// <remarks>
+        /// Holds the invoiceNo field exactly as received. Use InvoiceNo to get the number that
+        /// identifies the invoice.
+        /// </remarks>
         [DataMember(Name = "invoiceNo")]
-        public string InvoiceNo { get; set; }
+        public string ReceivedInvoiceNo { get; set; }
+
+        /// <summary>
+        /// 发票号码；平台未返回发票号码时，取电子发票号码
+        /// </summary>
+        /// <remarks>
+        /// Not a DataMember, so that an electronic number is never written out as invoiceNo.
+        /// Setting it sets ReceivedInvoiceNo.
+        /// </remarks>
+        public string InvoiceNo
+        {
+            get { return SelectInvoiceNo(ReceivedInvoiceNo, ElectronicInvoiceNo); }
+            set { ReceivedInvoiceNo = value; }
+        }
 
         /// <summary>
         /// 电子发票号码
         /// </summary>
+        /// <remarks>
+        /// Always the electronicInvoiceNo field as received, whether or not InvoiceNo falls back
+        /// to it.
+        /// </remarks>
         [DataMember(Name = "electronicInvoiceNo")]
         public string ElectronicInvoiceNo { get; set; }
 
@@ -99,5 +134,20 @@
              /// </summary>
              [DataMember(Name = "downloadUrl")]
         public string DownloadUrl { get; set; }
+
+        /// <summary>
+        /// Chooses the number that identifies the invoice. The ordinary number wins when it has
+        /// any content. When neither number has content, the received value is returned unchanged,
+        /// so null stays null and an empty string stays empty.
+        /// </summary>
+        private static string SelectInvoiceNo(string receivedNo, string electronicNo)
+        {
+            if (string.IsNullOrEmpty(receivedNo) && !string.IsNullOrEmpty(electronicNo))
+            {
+                return electronicNo;
+            }
+
+            return receivedNo;
+        }
     }
 }
